When a driver is saved or deleted from the editor, nothing is recorded, so a failure or a disputed deletion cannot be tied to a particular driver. Have both operations leave a diagnostic trace identifying the driver and the outcome, without changing how the editor behaves.

Save writes the fields into the driver, calls SaveDriver on the cache and then Copy. Delete asks DeleteQuestion and, if the answer is yes, calls DeleteDriver with CurrentItem.Id. Neither leaves any record. If SaveDriver throws, the exception leaves this method without saying which driver was being stored, and a successful deletion leaves no sign here of which id was removed.

I put the diagnostics around the two cache calls because that is where the outcome is decided. The standard Trace class is enough and needs nothing new from the program. I write its full name, which avoids any clash with a similarly named type in the imported namespaces. A failure is traced as an error together with the exception and then rethrown with a bare throw, so whoever calls Save or Delete still gets the same exception. Swallowing it, or returning false from Save, would change what the caller sees. My own messages carry the id, and on a successful save the status, but not the name or phone, since those are personal data. The exception text is passed through as it comes.

Success in Save is traced before Copy, so a later failure in Copy cannot be mistaken for a failed save. In Delete I read the id into a local first, because the current item may change once the driver is gone. A refused question traces nothing, as nothing was attempted. A driver from DriverEdit.New() probably reaches Save with an empty id, so a failed first save would show an all-zero id, which still marks it as new. Whether SaveDriver fills the id in before returning has to be checked.

Take a driver with id 7c9e6679-7425-40de-944b-e07fc1f90ae7 and status Approved. Today a successful save writes nothing; afterwards it traces "Driver 7c9e6679-7425-40de-944b-e07fc1f90ae7 saved, status Approved". If DeleteDriver throws for the same id, today only the exception emerges; afterwards an error line with that id precedes the same exception. A test with a trace listener should pin down both outcomes, the rethrow, and silence when the question is declined.

@@ -96,7 +96,17 @@
 			driver.GroupId = (Guid?)cmbGroup.EditValue;
 			driver.Comment = txtComment.Text;
 			driver.Status = (EntityStatus)cmbStatus.EditValue;
-			Singleton<Cache>.Instance.SaveDriver(driver);
+			// The messages name the driver by id only; name and phone are personal data.
+			try
+			{
+				Singleton<Cache>.Instance.SaveDriver(driver);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Driver {0} could not be saved: {1}", driver.Id, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("Driver {0} saved, status {1}", driver.Id, driver.Status);
 			Singleton<Cache>.Instance.Copy(CurrentItem, driver);
 			return true;
 		}
@@ -104,7 +114,19 @@
 		public override void Delete()
 		{
 			if (DeleteQuestion(Texts.DeleteQuestionDriver, txtName.Text))
-				Singleton<Cache>.Instance.DeleteDriver(CurrentItem.Id);
+			{
+				var id = CurrentItem.Id;
+				try
+				{
+					Singleton<Cache>.Instance.DeleteDriver(id);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("Driver {0} could not be deleted: {1}", id, ex);
+					throw;
+				}
+				System.Diagnostics.Trace.TraceInformation("Driver {0} deleted", id);
+			}
 		}
 
 		public static Renvolix.Monitoring.Core.b2b.Driver New()
